The about and credit screens can only be left with the Escape key, which Unity maps to the Android Back button. On touch devices without a Back button, a player who opens either screen is stuck there. A tap anywhere on those screens should also return to the start screen.

Today the aboutScreen and creditScreen branches of Update enable their texture every frame. They switch back to "StartScreen" only when Input.GetKeyDown(KeyCode.Escape) fires. The start screen is driven by touches: it hit-tests touch 0 against each button and then checks whether it began. The info screens have no touch path at all, so on a device with no Back key there is no way out. I want a tap anywhere to behave like Escape.

The catch is the order of checks inside Update. A phase set partway through the method is already seen by the later checks in the same call. The tap on aboutButton sets screenPhase to "aboutScreen" in the StartScreen branch, and then the aboutScreen branch runs in that same call with the very same touch still in TouchPhase.Began. A naive check would close the screen on the frame it opens. I don't want to add a frame counter or a new state field. Instead I read aboutScreen.enabled (or creditScreen.enabled) before setting it to true. It is false on the opening update, because Start and every exit path disable it. It is true on every later update. The touch test only counts when the screen was already shown. I put the "first touch began this frame" test in one small helper so both branches share it.

Returning is safe too. After a tap sets "StartScreen", the StartScreen branch does not run again in that call, because it comes earlier in Update. On the next frame the same touch is no longer in Began, so it cannot hit a start-screen button by accident.

For example, if the player taps the about button, the about screen opens and stays open: aboutShown is false on that update, both before and after this change. On the next tap, the present code does nothing. With the change, the phase becomes "StartScreen" and aboutScreen is disabled. Escape behaves as before. A test should cover three things: an opening tap leaves the phase at "aboutScreen", a later began-touch returns to "StartScreen", and the same holds for the credit screen.

@@ -183,10 +183,13 @@
 		
 		if (this.screenManager.screenPhase == "aboutScreen")
 		{
+			// The screen is still hidden on the update that opens it, so the opening tap is not
+			// taken as a tap to go back.
+			bool aboutShown = this.aboutScreen.enabled;
 			this.aboutScreen.enabled = true;
 			// Unity reports the Android Back button as Escape, so either returns to the start
-			// screen.
-			if (Input.GetKeyDown(KeyCode.Escape))
+			// screen. A tap anywhere also returns, for devices without a Back button.
+			if (Input.GetKeyDown(KeyCode.Escape) || (aboutShown && TouchBegan()))
 			{
 				screenManager.screenPhase = "StartScreen";
 				this.aboutScreen.enabled = false;
@@ -195,8 +198,9 @@
 		
 		if (this.screenManager.screenPhase == "creditScreen")
 		{
+			bool creditShown = this.creditScreen.enabled;
 			this.creditScreen.enabled = true;
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (Input.GetKeyDown(KeyCode.Escape) || (creditShown && TouchBegan()))
 			{
 				screenManager.screenPhase = "StartScreen";
 				this.creditScreen.enabled = false;
@@ -254,6 +258,12 @@
 		}
 	}
 	
+	// True when the first touch begins this frame, so a tap anywhere can leave an info screen.
+	private bool TouchBegan()
+	{
+		return Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (this.screenManager.screenPhase == "SplashScreen")
